The vehicle manager exposes a "Move Offscreen Vehicles" group in the inspector: an on/off switch, a minimum distance and a period. Nothing in the manager acts on them. Self-driving cars that wander far away from the camera stay there, so the area around the player can empty out while traffic drives unseen on the other side of the map. When the switch is on, vehicles that are both off camera and farther than the minimum distance should be moved, once per period, to an unlocked spot that is near the camera but still off screen. They should then keep driving. The player's own vehicle must never be moved.

The three public fields under the "Move Offscreen Vehicles" header are MoveOffscreenVehicles (default true), MoveOffscreenVehiclesMinDistance (20) and MoveOffscreenVehiclesPeriod (3). The manager never reads them. Its own work covers spawning in InstantiateVehicle, the game-mode listener in Awake, and clearing in WillUnloadMap. None of that touches these settings. So today a designer can toggle the option and nothing changes. Because spawning happens only once per newly unlocked segment, the number of cars is fixed, and they can drift away from where the player is looking.

The manager already owns what this needs. vehicleAgents lists every spawned car. GetUnlockedWaypoints gives the waypoints that are currently valid targets. GetPositionOnNavMeshForSelfDrivingWaypoint snaps a waypoint to the driving NavMesh. Each car carries a SelfDrivingVehicleControl whose SetDestinationToWaypoint delegate, wired in InstantiateVehicle, computes and assigns a fresh path. The feature can therefore live entirely in this class and be driven by a timer in a new Update.

Update adds Time.deltaTime to a private timer and returns until the timer reaches MoveOffscreenVehiclesPeriod. It then resets the timer and runs one pass. With the default 3 the pass runs roughly every three seconds. With 0 or less it runs every frame, which is what the setting literally asks for. When MoveOffscreenVehicles is false, Update returns immediately. WillUnloadMap resets the timer along with the agent list, so a freshly loaded map starts a full period before the first move.

For "off screen" I use Camera.main and WorldToViewportPoint. A point counts as off screen when its viewport z is negative, meaning behind the camera, or when x or y falls outside 0..1. For distance I measure horizontally from the camera, with the camera position flattened to the point's height. Squared lengths are compared against MinDistance squared, the same trick ShouldShowChatBubble uses. I chose the camera over WalkingPlayerManager.WalkingPlayerPosition because in Driving mode the walking position is probably not where the view is. The camera is what decides whether the teleport is seen. If there is no main camera, the pass does nothing.

The candidate targets are unlocked waypoints that are off screen and closer than MinDistance. That way a moved car reappears just outside the view, where the player will soon meet it, and never pops into sight. A car qualifies to be moved only if it is active and enabled, is off screen, is at least MinDistance away, and is not WalkingPlayerManager.PlayerControlledVehicleAgent. Inactive cars (freshly instantiated and not yet started) are skipped, as GetVehicleAgents already does for its own purpose. The player's vehicle is excluded so a car the player is in, or has just left, never jumps.

Moving mirrors the placement in InstantiateVehicle. I take the snapped NavMesh position, disable navMeshAgent, set transform.position and re-enable the agent, so the agent reattaches at the new spot instead of being dragged along its old path. If snapping fails, I log the same "No NavMesh position for waypoint" error and leave the car where it is. After the move the car's old path is meaningless. So I pick a random unlocked waypoint other than the one it landed on and hand it to SetDestinationToWaypoint, which builds a path from the new position. The control probably resumes its normal waypoint selection once it arrives; I still have to check that in SelfDrivingVehicleControl. Random picks use UnityEngine.Random explicitly, because the file also imports System and a bare Random would be ambiguous.

There are edge cases. With no nearby off-screen waypoint, nothing moves that round. The same is true with fewer than two unlocked waypoints, since no separate destination would exist. Several far cars may land on the same waypoint in one pass. I accept that rather than adding bookkeeping, because each pick is random and the next period spreads them again. The loop only reassigns positions and paths and never adds to or removes from vehicleAgents, so iterating it is safe.

Here is an example with MinDistance 20. A car at a horizontal offset of (15, 16) from the camera has a squared distance of 481, which is at least 400, so it counts as far. If its viewport point is (1.3, 0.4, 25), it is also off screen. Today it stays there indefinitely. With the new lines, on the next period it moves to, say, a waypoint at offset (10, 5) with viewport point (-0.1, 0.6, 18). That waypoint is nearby, since 125 is under 400, and off screen. A car at offset (5, 5), with squared distance 50, is never touched, whether visible or not.

A test should pin down several things. Nothing moves while MoveOffscreenVehicles is false or before a period has elapsed. A visible far car and an invisible near car both stay put. The player-controlled vehicle is never moved. A far off-screen car ends up at a near off-screen unlocked waypoint, with a path to a different waypoint. The class header comment also needs a sentence on the new behaviour, and the three fields get short summaries.

@@ -6,7 +6,8 @@
  * DidLoadMap fills the waypoint array that both spawning and GetUnlockedWaypoints read, and
  * WillUnloadMap destroys the vehicles under VehiclesContainer and empties the agent list. A
  * game-mode listener registered in Awake toggles player control and colliders on all tracked
- * agents.
+ * agents. When MoveOffscreenVehicles is set, Update periodically moves self-driving vehicles that
+ * are off camera and far from it to an unlocked off-camera waypoint near the camera.
  */
 using UnityEngine;
 using System.Linq;
@@ -47,8 +48,16 @@
 
         [Header("Move Offscreen Vehicles")]
         public bool MoveOffscreenVehicles = true;
+        /// <summary>
+        /// Horizontal distance from the camera beyond which an off-screen vehicle is moved, and
+        /// within which an off-screen waypoint may receive it.
+        /// </summary>
         public float MoveOffscreenVehiclesMinDistance = 20f;
+        /// <summary>
+        /// Seconds between passes that move offscreen vehicles.
+        /// </summary>
         public float MoveOffscreenVehiclesPeriod = 3f;
+        private float moveOffscreenVehiclesTimer = 0f;
         /// <summary>
         /// Filled by DidLoadMap and empty until a map loads, so segment changes before that spawn
         /// nothing.
@@ -215,12 +224,29 @@
             });
         }
 
+        void Update()
+        {
+            if (!MoveOffscreenVehicles)
+            {
+                return;
+            }
+
+            moveOffscreenVehiclesTimer += Time.deltaTime;
+            if (moveOffscreenVehiclesTimer < MoveOffscreenVehiclesPeriod)
+            {
+                return;
+            }
+            moveOffscreenVehiclesTimer = 0f;
+            MoveFarOffscreenVehicles();
+        }
+
         public void WillUnloadMap(Map map)
         {
             // Vehicles are destroyed through the container's children rather than through the
             // list. The waypoints and unlockedSegments arrays are kept.
             VehiclesContainer.DestroyChildren();
             vehicleAgents = new List<VehicleAgent>();
+            moveOffscreenVehiclesTimer = 0f;
         }
 
         public void DidLoadMap(Map map)
@@ -239,6 +265,22 @@
             return MapManager.GetDrivingPositionNearPosition(waypoint.transform.position,
                 0f, 0f,
                 10f);
+        }
+
+        private bool IsOffscreen(Camera camera, Vector3 position)
+        {
+            Vector3 viewportPoint = camera.WorldToViewportPoint(position);
+            return viewportPoint.z < 0f ||
+                viewportPoint.x < 0f || viewportPoint.x > 1f ||
+                viewportPoint.y < 0f || viewportPoint.y > 1f;
+        }
+
+        private bool IsFarFromCamera(Camera camera, Vector3 position)
+        {
+            // Only horizontal distance counts, as for the chat bubble.
+            Vector3 cameraPosition = camera.transform.position;
+            cameraPosition.y = position.y;
+            return (position - cameraPosition).sqrMagnitude >= MoveOffscreenVehiclesMinDistance * MoveOffscreenVehiclesMinDistance;
         }
 
         public void OnUnlockedSegmentsChanged(string[] newUnlockedSegments)
@@ -272,5 +314,51 @@
             // unlocked list.
             return waypoints.Where(p => unlockedSegments.Contains(p.transform.parent.name)).ToArray();
         }
+
+        private void MoveFarOffscreenVehicles()
+        {
+            Camera camera = Camera.main;
+            if (!camera)
+            {
+                return;
+            }
+
+            SelfDrivingWaypoint[] unlockedWaypoints = GetUnlockedWaypoints();
+            SelfDrivingWaypoint[] nearOffscreenWaypoints = unlockedWaypoints
+                .Where(w => IsOffscreen(camera, w.transform.position) && !IsFarFromCamera(camera, w.transform.position))
+                .ToArray();
+            if (nearOffscreenWaypoints.Length == 0 || unlockedWaypoints.Length < 2)
+            {
+                return;
+            }
+
+            VehicleAgent playerControlledVehicleAgent = WalkingPlayerManager.PlayerControlledVehicleAgent;
+            foreach (VehicleAgent vehicleAgent in vehicleAgents)
+            {
+                Vector3 vehiclePosition = vehicleAgent.transform.position;
+                if (!vehicleAgent.isActiveAndEnabled || vehicleAgent == playerControlledVehicleAgent ||
+                    !IsOffscreen(camera, vehiclePosition) || !IsFarFromCamera(camera, vehiclePosition))
+                {
+                    continue;
+                }
+
+                SelfDrivingWaypoint target = nearOffscreenWaypoints[UnityEngine.Random.Range(0, nearOffscreenWaypoints.Length)];
+                Vector3? positionOnNavMesh = GetPositionOnNavMeshForSelfDrivingWaypoint(target);
+                if (positionOnNavMesh == null)
+                {
+                    DebugLogError("No NavMesh position for waypoint: " + target,
+                        target);
+                    continue;
+                }
+
+                vehicleAgent.navMeshAgent.enabled = false;
+                vehicleAgent.transform.position = positionOnNavMesh.Value;
+                vehicleAgent.navMeshAgent.enabled = true;
+
+                SelfDrivingWaypoint destination = unlockedWaypoints.Where(w => w != target)
+                    .ElementAt(UnityEngine.Random.Range(0, unlockedWaypoints.Length - 1));
+                vehicleAgent.GetComponent<SelfDrivingVehicleControl>().SetDestinationToWaypoint(destination);
+            }
+        }
     }
 }
